A comment file that passes CheckUrl can still fail to load completely. One chat with a bare ampersand, a vpos that is not a number, a download cut off at the end, or a root element other than packet makes GetComments throw, and every good comment is lost with it.

Such files should load with every chat that can still be read, including messages that merely contain an unescaped & or <. Chats that stay unreadable are left out silently. Files that load today must give the same comments, and a file with no readable chat must still fail as it does now.

ParseInputString treats the text as all or nothing. It cleans the string with ReplaceLowOrderAsciiCharacters, encodes it as UTF-8 and gives it to an XmlSerializer for Packet. If that one call to Deserialize succeeds I get every chat, and if it fails I get none. Nothing around the call catches the failure, so it travels out through the returned task.

The check in front of this is much looser. IsXmlNicoFormat accepts a file when the characters it has read contain either the packet tag or an opening chat tag followed by a space. So a file whose root is some other element, but which has a chat near the top, is accepted and then refused by the serializer, because Packet is bound to a root called packet. The two halves of the class disagree about what a usable file is.

The other causes are ordinary damage. These are files on a user's disk, probably saved by all sorts of tools, and messages are free text typed by viewers. A tool that forgets to escape an ampersand, a save that stops halfway, or a vpos holding something other than an integer each spoils one chat. Because vpos is a long on Chat, even a bad attribute value raises an error for the whole document.

I want to keep the strict reading as the first attempt, exactly as it is. A file that deserializes as one packet then follows the same route and produces the same list, with no new rules applied to it. Only when Deserialize throws InvalidOperationException, which is how the serializer reports both malformed XML and unconvertible values, do I fall back to reading the chats one at a time. The serializer itself is built outside the try, so a fault in the class mapping is not mistaken for a bad file.

The obvious alternative is a forward-only XmlReader that collects chats until it hits an error. It would cope with another root and with a truncated end, but it cannot continue after a syntax error. A stray ampersand in the third chat of a long file would still cost everything after it. Since damage in the middle is just as likely as damage at the end, I prefer to cut the text into separate chat elements and let each one stand or fall alone.

The cutting is plain ordinal searching. I look for an opening chat tag, then for the next one, and accept a closing tag only if it lies between them. That bound matters: a chat that lost its closing tag must not swallow its neighbour. The opening marker keeps its trailing space, so an element such as chat_result is not taken for a chat, and it is the same marker the format check uses. Sharing one constant keeps the check and the fallback from drifting apart.

Each piece goes through an XmlSerializer for Chat, so the field names, the long vpos and the text content bind by the same class as before, and I do not write a second mapping by hand. Chat needs a root name of chat for that, given in the same attribute style as Packet. Putting it on the class also lets me use the simple constructor, for which the framework caches its generated code. The constructor that takes a root attribute does not cache and would generate again on every damaged file.

If a piece fails, I try it once more with its body escaped. Ampersands that do not already begin a predefined entity or a character reference become &amp;, and every < in the body becomes &lt;. Doing this only on the second attempt means a well-formed body, CDATA included, is never altered. If the second attempt fails too, as it does for a vpos of abc, the chat is dropped.

Take a packet with two chats: vpos 1234, user_id 7 and the text A &amp; B, then vpos 2000, user_id 8 and the text C & D with a bare ampersand. Under the present lines the second chat makes Deserialize throw and the caller gets no items. Under the new lines the first chat reads directly and gives Time 12.34 and the message A & B. The second fails once, is escaped, and gives Time 20, UserID AC8 and the message C & D. This assumes that ReplaceLowOrderAsciiCharacters leaves ampersands alone, which its name suggests but which still has to be checked.

For the root mismatch, take a chats element holding a single chat with vpos 500 and the text hello. Today the serializer rejects the root. With the fallback the chat is found inside it and yields one item at Time 5. The same happens when there is no root at all and the chats simply follow one another, since the fallback never looks at what surrounds them.

There are edges I accept. A chat cut off before its closing tag is dropped, because half a message is worse than none. A self-closing chat is passed over, which costs nothing, as a chat with no text is filtered out anyway. A chat tag with no attributes at all does not match the marker. In a damaged file, a chat sitting inside an XML comment would be picked up, and I do not think that justifies a real tokenizer here. The escape step also has to cope with an opening tag that never ends, where the first > belongs to the closing tag. It returns such a piece unchanged.

When the fallback finds nothing, I rethrow the original exception. A file that contains no readable chat is not an empty comment list, and the caller should hear of it as it does now. The one thing a caller will notice is that a partly broken file now returns a shorter list instead of failing, with no sign of what was skipped. For comments drawn over a video that is clearly the better trade.

The filter and the mapping to DmItem stay where they are and run on whichever chats come back, so messages starting with a slash are still excluded and IDs still rise by 3 per kept chat. The provider factory creates this class with a parameterless constructor, and that keeps working, because the helpers are all static and private. Packet also stays in use as the carrier for both routes.

Tests should pin a healthy packet giving the same times, modes, users and messages as before. They should also cover a bare ampersand and a bare < in a middle chat with both neighbours intact, a vpos of abc dropping only its own chat, a missing closing tag not swallowing the next chat, a truncated last chat, and a foreign root. One more should assert that text with no readable chat still throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * path only if it does not start with "nico.local.", ends in ".xml" in any letter case, exists,
  * and has a packet or chat tag near its start. GetComments reads the whole file and hands the text
  * to ParseInputString, which deserializes it through the Packet and Chat classes and maps each
- * kept chat to a DmItem. Search and GetSubResults throw NotImplementedException.
+ * kept chat to a DmItem. When the text does not deserialize as one packet, the chat elements are
+ * read one at a time and those that can be read are used. Search and GetSubResults throw
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Torlatro.DmEngine;
@@ -26,6 +29,15 @@
     {
         #region Static
 
+        // The trailing space keeps elements such as chat_result from being taken for a chat.
+        private const string ChatOpenTag = "<chat ";
+
+        private const string ChatCloseTag = "</chat>";
+
+        // Matches an ampersand that does not begin a predefined entity or a character reference.
+        private static readonly Regex BareAmpersand =
+            new Regex("&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)");
+
         public int Version => 20221031;
 
         public string GetHash(string url)
@@ -82,7 +94,7 @@
                         // If the file is shorter than 200 characters, the unfilled slots stay '\0'
                         // and become part of the searched string.
                         var line = new string(firstLine);
-                        result = line.Contains("<packet>") || line.Contains("<chat ");
+                        result = line.Contains("<packet>") || line.Contains(ChatOpenTag);
                     }
                 }
                 finally
@@ -119,13 +131,10 @@
         public async Task<List<DmItem>> ParseInputString(string input)
         {
             var list = new List<DmItem>();
-            // ReplaceLowOrderAsciiCharacters is applied to the raw text before it is turned into
-            // UTF-8 bytes for the serializer.
+            // ReplaceLowOrderAsciiCharacters is applied to the raw text first, so the whole-packet
+            // reading and the chat-by-chat reading both see the cleaned text.
             input = this.ReplaceLowOrderAsciiCharacters(input);
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(Packet));
-            Packet packet;
-            using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(input)))
-                packet = (Packet)xmlSerializer.Deserialize(memoryStream);
+            Packet packet = ReadPacket(input);
             
             // IDs start from the current Unix time in seconds and rise by 3 per kept chat. For
             // example, a start of 1000 gives 1003, then 1006, because the compound assignment
@@ -151,20 +160,113 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Reads the text as one packet document. If that fails, the chats that can still be read
+        /// on their own are returned; if there are none, the original exception is thrown.
+        /// </summary>
+        private static Packet ReadPacket(string input)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(Packet));
+            try
+            {
+                using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(input)))
+                    return (Packet)xmlSerializer.Deserialize(memoryStream);
+            }
+            catch (InvalidOperationException)
+            {
+                Chat[] chats = SalvageChats(input);
+                if (chats.Length == 0)
+                {
+                    throw;
+                }
+
+                return new Packet() { ChatList = chats };
+            }
+        }
+
+        private static Chat[] SalvageChats(string input)
+        {
+            var chats = new List<Chat>();
+            XmlSerializer chatSerializer = new XmlSerializer(typeof(Chat));
+
+            int start = input.IndexOf(ChatOpenTag, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // The closing tag must come before the next opening tag, so a chat that was never
+                // closed cannot swallow the one after it.
+                int next = input.IndexOf(ChatOpenTag, start + ChatOpenTag.Length, StringComparison.Ordinal);
+                int limit = next >= 0 ? next : input.Length;
+                int close = input.IndexOf(ChatCloseTag, start, limit - start, StringComparison.Ordinal);
+                if (close >= 0)
+                {
+                    string element = input.Substring(start, close + ChatCloseTag.Length - start);
+                    Chat chat = ReadChat(chatSerializer, element)
+                                ?? ReadChat(chatSerializer, EscapeBody(element));
+                    if (chat != null)
+                    {
+                        chats.Add(chat);
+                    }
+                }
+
+                start = next;
+            }
+
+            return chats.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when the element is malformed or an attribute value does not convert.
+        /// </summary>
+        private static Chat ReadChat(XmlSerializer chatSerializer, string element)
+        {
+            try
+            {
+                using (var reader = new StringReader(element))
+                    return (Chat)chatSerializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Escapes bare ampersands and every "&lt;" between the opening and the closing chat tag.
+        /// </summary>
+        private static string EscapeBody(string element)
+        {
+            int bodyStart = element.IndexOf('>') + 1;
+            int bodyEnd = element.Length - ChatCloseTag.Length;
+
+            // An opening tag that never ends leaves no body to escape.
+            if (bodyStart > bodyEnd) return element;
+
+            string body = element.Substring(bodyStart, bodyEnd - bodyStart);
+            body = BareAmpersand.Replace(body, "&amp;").Replace("<", "&lt;");
+            return element.Substring(0, bodyStart) + body + ChatCloseTag;
+        }
     }
     
     [XmlRoot("packet")]
     public class Packet
     {
         /// <summary>
-        /// Each repeated chat element under the packet root becomes one array entry.
+        /// Each repeated chat element under the packet root becomes one array entry. For text that
+        /// is not a valid packet, the entries are the chats that could be read on their own.
         /// </summary>
         [XmlElement("chat")]
         public Chat[] ChatList;
     }
 
+    // The root name is used only when a chat is read on its own, outside a packet.
+    [XmlRoot("chat")]
     public class Chat
     {
+        /// <summary>
+        /// Position in hundredths of a second. A value that is not a whole number makes the chat
+        /// unreadable, and it is then left out.
+        /// </summary>
         [XmlAttribute]
         public long vpos;
 
